A jump that is interrupted never really ends. If an animal is picked up or knocked dizzy halfway through a jump, it still counts as jumping. Its next jump then picks up from the old progress instead of starting over, so it can teleport most of the way along the new arc. There is also no way for a toy or bed to end a jump deliberately, either by dropping it or by finishing it on the spot. Being dragged or going dizzy should abandon a running jump. Callers should be able to stop a jump or complete it immediately, and to ask whether one is running.

PerformJump is meant to be called every frame while an animal jumps. The first call sees the private jumping flag false, sets it, zeroes jumpTime and marks jumpState as InAir. Each call then advances jumpTime by Time.deltaTime * jumpSpeed and places the animal on World.Parabola. Once jumpTime reaches 1, the animal is set exactly on to, the flag is cleared, jumpState goes back to Grounded and onLanded runs. The only way out of a jump is to reach that landing. Nothing else ever clears jumping.

The doc comment promises that each jump starts at its beginning, and that only holds if every jump lands. When a caller stops calling PerformJump partway through, jumping stays true and jumpTime stays wherever it was. That happens, for example, when the animal is dragged away from a toy, or when a treadmill flings it and makes it Dizzy. The next PerformJump call, even with a completely different from and to, skips the reset and keeps adding to the stale jumpTime.

Here is a concrete case with the default jumpSpeed of 1.5 and frames of 0.2 seconds. After two frames jumpTime is 0.6. If the animal is dragged at that point and a later jump to another toy begins, today's first frame of that new jump adds 0.3 and places the animal at 0.9 along the new arc. The next frame lands it. The animal jumps most of the distance in one frame. Under the new code, becoming Dragging ends the first jump and sets jumpTime back to 0, so the new jump's first frame gives 0.3 and the arc plays out normally.

jumpState has the same problem. It keeps saying InAir for an animal that is no longer following any scripted arc.

I want three things from this change. Dragging or Dizzy should abandon whatever jump is running. Callers should get a public way to stop a jump, either leaving the animal where it is or landing it on its target at once. And callers should be able to ask whether a jump is in progress, so they do not have to guess from jumpState, which Sleep also writes.

To finish a jump on demand, the animal has to know where the jump was going and what to call on landing. Today those exist only as PerformJump parameters. So PerformJump will keep the latest to and onLanded in private fields, updated on every call. A caller that passes a moving snap position keeps the same behaviour as now, because the stored target always matches the last frame. The stored callback is cleared once the jump ends.

I am moving the landing itself into a private Land method so that the normal finish and a forced finish behave identically. It reads the stored callback, puts the animal on the stored target, resets the jump state, and then invokes the callback. That is the same order as today: position, flag, jumpState, then onLanded. The callback still runs after the animal counts as grounded and no longer jumping. That matters if onLanded starts something new.

A small ResetJump helper clears jumping, sets jumpState to Grounded and drops the stored callback. Both ways of ending a jump share it.

The public method is CancelJump(bool landOnTarget), and it returns whether a jump was actually running. When nothing is running it does nothing and returns false. With landOnTarget it sets jumpTime to 1 and lands. Setting jumpTime to 1 keeps the Update check consistent: a seat restored from save in Equipping_Load is promoted to Equipped once jumpTime >= 1f, and a jump finished this way should count as done there too.

Without landOnTarget, the animal is left exactly where it is and onLanded never runs. jumpTime goes back to 0, so the same Update check does not mistake an abandoned jump for a completed one.

I considered a different approach: have PerformJump detect a new destination and restart on its own. I rejected it because callers pass a live transform position as the target, and a toy that moves would then restart its own jump every frame. Tying the cancel to the state change is more direct, because Dragging and Dizzy are exactly the moments when the scripted arc must stop.

SetState therefore calls CancelJump(false) for those two states. It does not do this for MidAir, because an animal can legitimately be in the air for reasons that have nothing to do with a jump. The cancel does not land the animal. A dragged animal follows the pointer, and a flung animal belongs to the physics. Snapping either one onto a toy and running EndEquip would be wrong.

This does change what a treadmill fling does to an animal that happens to be mid-jump. The jump now ends quietly instead of lingering. That difference is the point of the change.

One edge case needs checking. A caller might keep calling PerformJump every frame even while the animal is dragged. After the cancel, that caller would start a fresh jump from 0. The callers probably check CanInteract or State before jumping, since CanInteract already rejects Dragging and Dizzy, but it is worth confirming in the toy code.

I am also adding an OnDisable hook that cancels without landing. A disabled animal is no longer driven, and when it comes back its next jump should start from the beginning rather than resuming.

For the property, IsJumping simply exposes the private flag. I am writing it as a plain getter over the private flag, read-only from outside as State is.

Tests should pin down several behaviours. First, a jump dragged at 0.6 progress and followed by a new jump starts that new jump at jumpTime 0. Second, CancelJump(true) puts the animal on the target, invokes onLanded exactly once, and leaves IsJumping false and jumpTime at 1. Third, CancelJump(false) leaves the position unchanged, never invokes onLanded, and returns false when called again. Fourth, a normal jump still lands on to and calls onLanded once, just as today. Finally, the PerformJump doc comment needs updating to mention that a jump can also end by cancellation.

@@ -32,6 +32,16 @@
 
     private bool jumping;
     private bool groundedOnFalling;
+    private Vector3 jumpTarget;
+    private Action jumpLanded;
+
+    /// <summary>
+    /// True from the first PerformJump call of a jump until it lands or is cancelled.
+    /// </summary>
+    public bool IsJumping
+    {
+        get { return jumping; }
+    }
 
     void Awake()
     {
@@ -56,9 +66,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled animal is no longer driven; its next jump has to start from the beginning.
+        CancelJump(false);
+    }
+
     public void SetState(AnimalState state)
     {
         State = state;
+        if (state == AnimalState.Dragging || state == AnimalState.Dizzy)
+        {
+            // A picked up or dizzy animal leaves its jump where it is and never lands on the target.
+            CancelJump(false);
+        }
         if (state != AnimalState.InBed)
         {
             isSleeping = false;
@@ -94,6 +115,7 @@
     /// <summary>
     /// Called every frame of a jump. Each jump starts at its beginning, moves along World.Parabola
     /// as jumpTime runs to 1, then stands exactly on to and calls onLanded once.
+    /// A jump also ends through CancelJump, which SetState calls when the animal is dragged or dizzy.
     /// </summary>
     public void PerformJump(Vector3 from, Vector3 to, Action onLanded)
     {
@@ -103,16 +125,52 @@
             jumpTime = 0f;
             jumpState = JumpState.InAir;
         }
+        jumpTarget = to;
+        jumpLanded = onLanded;
         jumpTime += Time.deltaTime * jumpSpeed;
         if (jumpTime < 1f)
         {
             transform.position = World.Parabola(from, to, jumpHeight, jumpTime);
             return;
         }
-        transform.position = to;
+        Land();
+    }
+
+    /// <summary>
+    /// Stops the running jump. With landOnTarget the animal stands on the jump's target at once and
+    /// its onLanded runs, as if the jump had finished; without it the animal stays where it is,
+    /// onLanded never runs and jumpTime goes back to 0. Returns false when no jump is running.
+    /// </summary>
+    public bool CancelJump(bool landOnTarget)
+    {
+        if (!jumping)
+        {
+            return false;
+        }
+        if (landOnTarget)
+        {
+            jumpTime = 1f;
+            Land();
+            return true;
+        }
+        jumpTime = 0f;
+        ResetJump();
+        return true;
+    }
+
+    private void Land()
+    {
+        Action landed = jumpLanded;
+        transform.position = jumpTarget;
+        ResetJump();
+        landed();
+    }
+
+    private void ResetJump()
+    {
         jumping = false;
         jumpState = JumpState.Grounded;
-        onLanded();
+        jumpLanded = null;
     }
 
     /// <summary>
